When a test's check that no script failed does not hold, the result shows only the exceptions collected so far. A single call can run a whole series of commands, so nothing says which one set the script off, and finding it means cutting the test down by hand.

The failed check should say, for each exception, at which point of the play it appeared, and should list the commands that were run in order. The check must fail in exactly the same cases as today, and a play without script failures must behave as before. Only the failure text and assertion type may differ.

`NoScriptFailed` is a single `Assert.Empty(Engine.Exceptions)`. That is right as a verdict, but poor as a message. `Do` passes each command to `Session.Execute` in a bare loop and remembers nothing, so by the time the assertion runs, the link between an exception and the command that caused it is gone. The gap matters because tests chain commands heavily: one in `WordRuleTests` hands six of them to a single `Do`, ending in a click and a short wait. An exception raised by the second would look just like one raised by the sixth.

The link can only be made while the commands run, so `Do` has to look at `Engine.Exceptions` around each one. I keep a list of commands and a list of failure texts, and a small private method, `NoteFailures`, copies over whatever the engine has collected since the last look, under a label I give it. Failing straight away inside `Do` would be simpler, but it would turn a check that tests ask for into one they all get, and a test that tolerates a script exception today would break. Noting quietly and judging only in `NoScriptFailed` avoids that.

The labels have to be honest about what is known. After the session is built I label entries as coming up to the start of the scene, because I have to assume the engine's list may still hold something from an earlier session; whether a new `Session` empties it needs checking. I also look just before each command, since a test can call game code directly between two `Do` calls, and blaming the next command for that would mislead. `NoScriptFailed` takes one last look for anything that came after the final command. The look after a command sits in a `finally`, so that if `Execute` itself throws and a test carries on, its script failures still get the right number. The exception from `Execute` passes through untouched.

The verdict must not drift from the engine's list. After each look the failure list has as many entries as `Engine.Exceptions`: it grows by the missing ones, and if the engine's list has become shorter, mine is cleared and read again from the start. Asserting that my list is empty is therefore the same condition as the present assertion. One weak spot remains: if the engine's list is emptied and filled to the same length or beyond between two looks, older texts stay in the message. That can spoil the wording, never the pass or fail.

Take a play on scene `game` with `Do("wait 3", "click btn_jump")`, where the click makes a script throw one exception. Today the assertion fails and shows that exception alone. Afterwards it fails with `during command 2:` followed by the exception's own text, then the commands as `1. wait 3` and `2. click btn_jump`. If the same exception comes from a direct call made after those commands, the label reads `after the last command`. With no exception at all, both forms pass.

I read the engine's entries with `Cast<object>()` because all I know here is that `Assert.Empty` accepts the collection; interpolating each entry gives the text whatever its element type. That needs `System.Linq`, and the two lists need `System.Collections.Generic`. The signatures of the constructor, `Do` and `NoScriptFailed` stay, so existing chains and plain calls still compile. The one thing a caller could notice is that a failed check now comes from `Assert.True` with a message rather than from `Assert.Empty`.

A test of this would need a command that reliably makes a script throw. It should pin three things: the number in the label matches the throwing command, a failure between two `Do` calls is labelled as before the next command, and a clean play still passes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SyriTra.Host;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,10 @@
     {
         public readonly Session Session;
         readonly StringWriter m_Out = new StringWriter();
+        readonly List<string> m_Commands = new List<string>();
+
+        /// <summary>One text for each entry of Engine.Exceptions, saying when it appeared.</summary>
+        readonly List<string> m_Failures = new List<string>();
 
         public Play(string scene, string dataDir = null)
         {
@@ -20,6 +26,7 @@
             Environment.SetEnvironmentVariable("SYRITRA_DATA_DIR", dataDir);
             DataDir = dataDir;
             Session = new Session(scene, m_Out);
+            NoteFailures($"up to the start of scene {scene}");
         }
 
         public string DataDir { get; }
@@ -27,7 +34,13 @@
 
         public Play Do(params string[] commands)
         {
-            foreach (var c in commands) Session.Execute(c);
+            foreach (var c in commands)
+            {
+                NoteFailures($"before command {m_Commands.Count + 1}");
+                m_Commands.Add(c);
+                try { Session.Execute(c); }
+                finally { NoteFailures($"during command {m_Commands.Count}"); }
+            }
             return this;
         }
 
@@ -60,6 +73,26 @@
             return false;
         }
 
-        public void NoScriptFailed() => Assert.Empty(Engine.Exceptions);
+        /// <summary>Fails if a script threw, saying at which command, with the commands run so far.</summary>
+        public void NoScriptFailed()
+        {
+            NoteFailures("after the last command");
+            Assert.True(m_Failures.Count == 0, FailureReport());
+        }
+
+        /// <summary>Takes over what the engine has collected since the last look; starts over if its list was emptied.</summary>
+        void NoteFailures(string when)
+        {
+            var raised = Engine.Exceptions.Cast<object>().ToList();
+            if (raised.Count < m_Failures.Count) m_Failures.Clear();
+            for (var i = m_Failures.Count; i < raised.Count; i++) m_Failures.Add($"{when}: {raised[i]}");
+        }
+
+        string FailureReport()
+        {
+            var commands = m_Commands.Select((c, i) => $"{i + 1}. {c}");
+            return "Script failures:\n" + string.Join("\n", m_Failures) +
+                   "\nCommands run:\n" + string.Join("\n", commands);
+        }
     }
 }
